`datacenter add` finds its virtual manager only when the argument repeats the registered host name or address text character for character. A host name typed in different letter case, or an IPv6 address written in another valid notation, ends in the "not found" error although the manager is registered. Host names are not case-sensitive, and one IPv6 address has many spellings, so the command should accept these as the same manager. An exact match must still win, IPv4 addresses must still be given exactly as registered, and an unknown manager must still give the same error.

The command takes the virtual manager as text and looks it up among the managers returned by EnumerateVirtualTop. The predicate has two halves: string.Equals on HostName, and string.Equals on IpAddress.ToString(). Both calls use the two-argument overload, which is an ordinal, case-sensitive comparison. If neither half holds for any manager, Find gives null and the command throws an ArgumentException built from Resource.NotFound3 and the typed name.

That is too strict for what the argument means. A host name identifies the same machine whatever its letter case, and an IPv6 address is a 128-bit value with many legal spellings: zeros may be compressed or written out, and hex digits may be upper or lower case. Comparing the text makes the outcome depend on whether the user happened to choose the spelling that ToString() produces. The resulting message is misleading too, because it says the manager does not exist when only its spelling differs.

Take a manager registered with host name vmhost01 and address 2001:db8::1. With VMHOST01 as the argument, the present predicate compares "vmhost01" with "VMHOST01" and then "2001:db8::1" with "VMHOST01"; both are false, so the user gets the not-found exception. With the new lookup the exact pass still fails, but the following pass compares host names with StringComparison.OrdinalIgnoreCase and returns the manager.

Now take 2001:DB8:0:0:0:0:0:1 for the same manager. Today that is again two failed text comparisons and an exception. In the new lookup both the exact and the case-insensitive passes fail, after which the argument is parsed as an IPv6 address. The manager's own address text is parsed the same way, the two values are equal, and the manager is found.

The simplest idea would be to loosen the existing predicate in place and keep a single Find. I don't want that, because Find returns the first element that satisfies the predicate. If the collection held VMHOST01 followed by vmhost01, an argument of vmhost01 selects the second entry today but would select the first under a single loose predicate. The data center would then be created under a different manager than before. Running the present predicate unchanged as the first pass means every argument that resolves today resolves to the same manager, and the looser passes only run where today there is an exception.

For the case-insensitive pass I choose OrdinalIgnoreCase rather than a culture-aware comparison. Host names are identifiers, not prose, and a culture such as Turkish treats the letter i differently when folding case. The lookup should not depend on the regional settings of the machine running the tool. If two registered names differ only by case and the argument matches neither exactly, the first one is taken; those names denote the same host, so I see no need for a separate ambiguity error.

IPv4 deserves more care, and I deliberately leave it exact. IPAddress.TryParse is generous with IPv4 text: a bare number such as 10 is read as 0.0.0.10, and a part with a leading zero can be read as octal, so 192.168.0.010 becomes 192.168.0.8. Comparing parsed IPv4 values could therefore turn a typing slip that fails today into a match on an unrelated manager. A command that creates something on a server should not guess that way. Dotted IPv4 already has one ordinary spelling, so the exact pass serves it well, and the parsing helper accepts only results whose AddressFamily is InterNetworkV6.

The manager side goes through IpAddress.ToString() before parsing rather than relying on the property being an IPAddress. The present code already calls ToString() on it after a null check, so that is the one thing I know to be sound; the property is probably an IPAddress, but nothing in the lookup needs to depend on it. The null check stays, so a manager without an address is simply skipped in the address passes. A null HostName is harmless as well, because the static string.Equals accepts null.

Scope identifiers on link-local IPv6 addresses stay significant. IPAddress.Equals takes the scope into account, so fe80::1%3 and fe80::1%4 are not treated as one manager. That is the right outcome, since the same link-local address on two interfaces can belong to two machines. It also means that leaving the scope off does not match an address registered with one, which fails today too.

With three passes, the logic no longer reads well inline in Invoke, so I move it to a private FindVirtualManager with two small helpers for the IPv6 work. Invoke keeps its null check and throws the same exception with the name exactly as typed. The comment about creating the PhysicalGroup currently sits above the manager lookup, so it moves down to where the object is really constructed, and the lookup gets a comment of its own. The description of the parameter index should also say which forms the argument may take, and System.Net and System.Net.Sockets are needed as imports.

Tests should pin down the order as much as the new acceptance. With VMHOST01 and vmhost01 both registered in that order, vmhost01 must return the second and Vmhost01 the first. An expanded, upper-case IPv6 argument must find a manager registered in compressed form. A manager with no address must not break a search by address.

The negative cases matter equally. An argument of 192.168.0.010 must not resolve to a manager at 192.168.0.8, a bare number must not resolve to an address, and an unregistered name must still raise the ArgumentException carrying the name as typed. Since FindVirtualManager is private, these checks probably have to go through Invoke with a substituted proxy; whether the existing test setup allows that still has to be checked.

@@ -3,6 +3,8 @@
     #region Using Directives
     using System;
     using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
     using ZenvoNor.Model;
     using ZenvoNor.Tools.Util;
 
@@ -19,6 +21,8 @@
         #region Constants
         /// <summary>
         /// The index of CommmandParams where the virtual manager is stored.
+        /// It is a host name in any letter case, an IPv4 address as registered,
+        /// or an IPv6 address in any valid notation.
         /// </summary>
         private const int PARAM_VIRTUALMANAGER = 0;
 
@@ -80,18 +84,16 @@
         {
             Logger.StartMessage();
 
-            // Create the PhysicalGroup.
+            // Find the virtual manager in which the data center is created.
             string virtualManagerName = this.CommandParams[PARAM_VIRTUALMANAGER];
             ManagerCollection virtualTops = Context.Instance.Proxy.EnumerateVirtualTop();
-            // Matches either the host name or the text of the IP address exactly, case-sensitive;
-            // the first match wins.
-            Manager virtualManager = virtualTops.Find((manager) => 
-                { return string.Equals(manager.HostName, virtualManagerName) || (manager.IpAddress != null && string.Equals(manager.IpAddress.ToString(), virtualManagerName)); });
+            Manager virtualManager = FindVirtualManager(virtualTops, virtualManagerName);
             if (virtualManager == null)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, virtualManagerName));
             }
 
+            // Create the PhysicalGroup.
             PhysicalGroup dataCenter = new PhysicalGroup();
             dataCenter.Name = this.CommandParams[PARAM_DATACENTERNAME];
             dataCenter.Type = PhysicalGroupType.Datacenter;
@@ -110,6 +112,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Find the virtual manager by its host name or IP address.
+        /// </summary>
+        /// <param name="virtualTops">Registered virtual managers.</param>
+        /// <param name="virtualManagerName">Host name or IP address which the user specified.</param>
+        /// <returns>The virtual manager. null:If no virtual manager matches.</returns>
+        private static Manager FindVirtualManager(ManagerCollection virtualTops, string virtualManagerName)
+        {
+            // The exact text comes first, so that a looser match never hides it.
+            Manager virtualManager = virtualTops.Find((manager) =>
+                { return string.Equals(manager.HostName, virtualManagerName) || (manager.IpAddress != null && string.Equals(manager.IpAddress.ToString(), virtualManagerName)); });
+            if (virtualManager != null)
+            {
+                return virtualManager;
+            }
+
+            // Host names are not case-sensitive.
+            virtualManager = virtualTops.Find((manager) =>
+                { return string.Equals(manager.HostName, virtualManagerName, StringComparison.OrdinalIgnoreCase); });
+            if (virtualManager != null)
+            {
+                return virtualManager;
+            }
+
+            // The same IPv6 address can be written in several ways, so compare the values.
+            IPAddress address;
+            if (!TryParseIPv6Address(virtualManagerName, out address))
+            {
+                return null;
+            }
+
+            return virtualTops.Find((manager) => { return HasIPv6Address(manager, address); });
+        }
+
+        /// <summary>
+        /// Check whether the manager has the specified IPv6 address.
+        /// </summary>
+        /// <param name="manager">The manager to check.</param>
+        /// <param name="address">The IPv6 address to compare.</param>
+        /// <returns>true:If the addresses are equal. false:If they are not.</returns>
+        private static bool HasIPv6Address(Manager manager, IPAddress address)
+        {
+            IPAddress managerAddress;
+            return manager.IpAddress != null
+                && TryParseIPv6Address(manager.IpAddress.ToString(), out managerAddress)
+                && address.Equals(managerAddress);
+        }
+
+        /// <summary>
+        /// Parse the text as an IPv6 address.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="address">The parsed address.</param>
+        /// <returns>true:If the text is an IPv6 address. false:If it is not.</returns>
+        private static bool TryParseIPv6Address(string text, out IPAddress address)
+        {
+            // IPv4 is refused: the parser also takes "10" or octal parts such as "010",
+            // which could select a manager the user did not mean.
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         #endregion
     }
 }
